The enums behind the sketch properties repeat themselves. The same resource key text is typed out on attribute after attribute, and the framing and beam spacing keys differ by a single letter, so a slip is easy to miss. The hidden Count members carry hand-typed totals that must be corrected whenever a choice is appended, and the attribute hiding them is spelled out in full each time.

Please clean this up so that shared key text is written once and each Count follows from the choices above it. Every key, flag, member name and numeric value must stay exactly as it is today.

These enums hold no logic, so what can go wrong in them is the text and the numbers attached to the members. Three things are repeated by hand: fragments of resource keys, the totals in the Count members, and the fully qualified name of the attribute that hides sentinel members. I want each of those facts stated once, with nothing changed for anyone who reads the enums.

The key text is the largest part. In PROP_GROUP_ID, thirteen attributes begin their key with PROPGROUPID_. In FramingCenterID, eleven keys begin with FFC_, and in FramingCenterBeamID seven begin with FBC_. The bare key NONE appears on FLC_NONE, FC_NONE, FRMC_NONE and FRMBC_NONE. The compiler checks none of this, because to it every key is just a string.

The two spacing families are where that matters most. FFC_TWELVE and FBC_TWELVE are both legitimate keys, one on FRMC_TWELVE and the other on FRMBC_TWELVE, and the same holds for EIGHT, TEN and SIXTEEN. If somebody copies a line between the enums and forgets the middle letter, the result is still a key that exists, so a missing-resource check would probably not notice. A named prefix for each family makes such a mistake readable, and a misspelt name fails to compile.

So I add a small internal static class, SketchResKeyParts, holding four constants: the complete NONE key and the three prefixes. They have to be const, since attribute arguments must be constant expressions. Concatenating a const string with a literal is itself a constant expression, so the attributes still receive one finished string and nothing is joined at run time.

Take GENERAL as an example. Today its attribute is given PROPGROUPID_GENERAL and false. Afterwards it is given GROUP_PREFIX plus GENERAL, which the compiler folds to PROPGROUPID_GENERAL, and the same false. FRMBC_TWELVE likewise goes from the literal FBC_TWELVE to BEAM_CENTER_PREFIX plus TWELVE, which is again FBC_TWELVE.

Not every group key has the prefix. CEILING, CONSTRUCTION, CONCRETE, FOOTINGS and PARAPET use plain keys, and those have to stay plain. That rules out deriving the key from the member name, for instance with nameof and a prefix. CARPET_VINYL_PROPERTY uses PROPGROUPID_CARPET_VINYL and DEBUG_GRP uses PROPGROUPID_DEBUG, so names and keys do not line up anyway. It would also turn a harmless rename of a member into a changed resource key.

The cost of splitting a key is that a plain text search for the whole of PROPGROUPID_GENERAL no longer lands on the attribute. I accept that because the remaining part, GENERAL, sits right above the member it labels, and the prefix constant can be found by its own text. I would not go further and make a constant for every complete key. Most keys are used once here, so that would only move each string away from its member and add a second name to maintain. It still has to be checked that no build script collects keys by scanning the source for whole literals.

The second repetition is the Count members. FrameWallTrimmerStyleID has Count = 2 right after FWTS_DOUBLE_TRIMMER = 1, FoundationSillID has Count = 3 after NO_SILL = 2, FramingCenterID has Count = 101 after FRMC_CUSTOM = 100, and FramingCenterBeamID has Count = 7 after FRMBC_TWENTY = 6. In all four the number is the value of the member directly above plus one, which is precisely what C# assigns to an enum member without an initializer. Dropping the initializer therefore yields 2, 3, 101 and 7 again.

The gain shows when a choice is added. Suppose an eighth beam spacing is appended with value 7 after FRMBC_TWENTY. With the present Count = 7, the new spacing and the sentinel share a value, a loop running below Count skips the new spacing, and converting 7 back to a name is ambiguous. With the derived form, Count becomes 8 without anyone having to remember it.

Derivation has one condition: Count must stay last, directly beneath the highest value. It follows the textually preceding member, not the maximum. All four enums satisfy that now, and I record the rule in the header comment, since the next person to touch these members needs it. The named choices keep their explicit numbers. Those values may be saved somewhere, and leaving them implicit would make them depend on declaration order, which is a risk with no return.

FramingCenterID deserves a second look because its Count is not a tally. The comment above it says it marks the top of the numeric range, one above FRMC_CUSTOM, and that remains exactly true. A new spacing with value 10 placed before FRMC_CUSTOM leaves Count at 101, as it should. FC_IRREGULAR is a sentinel of another sort, fixed at -1, so it keeps its explicit value and only its hiding attribute gets shorter.

The third repetition is System.ComponentModel.Browsable, written in full five times. A using directive for System.ComponentModel lets all five read Browsable(false). It refers to the same attribute type, so property grids go on hiding the same members. A clash with some other type called Browsable in the Sketch.Interface namespace is conceivable but improbable, and it would most likely show up as a compile error.

For callers nothing moves. WallConstrOpts assigns FramingCenterID.FRMC_SIXTEEN to its metal stud centre, and that member keeps its name and its value of 1. The constants class is internal, so the assembly's public surface does not grow, and the PropGroup and SketchResID attributes are still built with the same argument types and need no change.

A test should pin the facts that could slip unnoticed. Reflecting over the enum fields and reading the attribute constructor arguments, it should compare the complete key of every member with a written-out table, including the plain group keys and the four NONE members, and check the flag beside each group key. It should also assert that the four Count values are 2, 3, 101 and 7, and that each of them and FC_IRREGULAR carries Browsable set to false. The expected keys belong in the test as whole literals, because building them from the same prefixes would let a wrong prefix pass.

@@ -3,9 +3,38 @@
  * property holds, and the construction and framing-spacing choices used by the macro option
  * interfaces. Members carry PropGroup or SketchResID attributes with a string key. Sentinel
  * members such as Count and FC_IRREGULAR are marked Browsable(false), which keeps them out of
- * property grids.
+ * property grids. A Count member has no number of its own: it is one above the member before it, so
+ * it has to stay last in its enum. Key text that several attributes share is in SketchResKeyParts.
  */
+using System.ComponentModel;
+
 namespace Sketch.Interface {
+	/// <summary>
+	/// Key text shared by the PropGroup and SketchResID attributes below. The members are const
+	/// because attribute arguments must be constant expressions.
+	/// </summary>
+	internal static class SketchResKeyParts {
+		/// <summary>
+		/// The complete key of the "none" choices, not a prefix.
+		/// </summary>
+		public const string NONE_KEY = "NONE";
+
+		/// <summary>
+		/// Starts most PROP_GROUP_ID keys; several groups use a plain key without it.
+		/// </summary>
+		public const string GROUP_PREFIX = "PROPGROUPID_";
+
+		/// <summary>
+		/// Starts the FramingCenterID keys. One letter apart from BEAM_CENTER_PREFIX.
+		/// </summary>
+		public const string CENTER_PREFIX = "FFC_";
+
+		/// <summary>
+		/// Starts the FramingCenterBeamID keys.
+		/// </summary>
+		public const string BEAM_CENTER_PREFIX = "FBC_";
+	}
+
 	/// <summary>
 	/// Values are implicit, starting at NONE = 0 and SUB_GROUP = 1, so DEBUG_GRP is 2 and PARAPET
 	/// is 22; inserting a member shifts every value after it. NONE and SUB_GROUP carry no PropGroup
@@ -16,31 +45,31 @@
 
 		SUB_GROUP,
 
-		[PropGroup("PROPGROUPID_DEBUG", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "DEBUG", false)]
 		DEBUG_GRP,
-		[PropGroup("PROPGROUPID_GENERAL", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "GENERAL", false)]
 		GENERAL,
-		[PropGroup("PROPGROUPID_DIMENSIONS", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "DIMENSIONS", false)]
 		DIMENSIONS,
 		[PropGroup("CEILING", false)]
 		CEILING,
-		[PropGroup("PROPGROUPID_STAIRCASE", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "STAIRCASE", false)]
 		STAIRCASE,
-		[PropGroup("PROPGROUPID_ARC", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "ARC", false)]
 		ARC,
-		[PropGroup("PROPGROUPID_TYPE_AND_STYLE", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "TYPE_AND_STYLE", false)]
 		TYPE_AND_STYLE,
-		[PropGroup("PROPGROUPID_BEHAVIOR", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "BEHAVIOR", false)]
 		BEHAVIOR,
-		[PropGroup("PROPGROUPID_CARPET_VINYL", true)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "CARPET_VINYL", true)]
 		CARPET_VINYL_PROPERTY,
-		[PropGroup("PROPGROUPID_DISPLAY", false)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "DISPLAY", false)]
 		DISPLAY,
 		[PropGroup("CONSTRUCTION", true)]
 		CONSTRUCTION,
-		[PropGroup("PROPGROUPID_FLOORING", true)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "FLOORING", true)]
 		FLOORING,
-		[PropGroup("PROPGROUPID_FRAMING", true)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "FRAMING", true)]
 		FRAMING,
 		[PropGroup("CONCRETE", true)]
 		CONCRETE,
@@ -56,9 +85,9 @@
 		BEAM_BLOCK,
 		[PropGroup("FOOTINGS", true)]
 		FOOTINGS,
-		[PropGroup("PROPGROUPID_RAILING", true)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "RAILING", true)]
 		RAILING,
-		[PropGroup("PROPGROUPID_VARIABLES", true)]
+		[PropGroup(SketchResKeyParts.GROUP_PREFIX + "VARIABLES", true)]
 		VARIABLES,
 		[PropGroup("PARAPET", true)]
 		PARAPET,
@@ -84,7 +113,7 @@
 	}
 
 	public enum FloorConstructionID {
-		[SketchResID("NONE")]
+		[SketchResID(SketchResKeyParts.NONE_KEY)]
 		FLC_NONE = 0,
 		[SketchResID("YES_FRAMED")]
 		FLC_FRAMED = 1,
@@ -102,8 +131,8 @@
 		/// <summary>
 		/// Count equals the number of named trimmer styles and is hidden from property grids.
 		/// </summary>
-		[System.ComponentModel.Browsable(false)]
-		Count = 2
+		[Browsable(false)]
+		Count
 	}
 
 	public enum FoundationSillID {
@@ -113,8 +142,8 @@
 		ADD_SILL = 1,
 		[SketchResID("NO_FOUNDATION_SILL")]
 		NO_SILL = 2,
-		[System.ComponentModel.Browsable(false)]
-		Count = 3
+		[Browsable(false)]
+		Count
 	}
 
 	public enum FootingConstructionID {
@@ -122,10 +151,10 @@
 		/// FC_IRREGULAR is -1 and hidden from property grids, so it is not offered there as a
 		/// choice but a FootingConstructionID can still hold it.
 		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		[SketchResID("XC_CM_MULT")]
 		FC_IRREGULAR = -1,
-		[SketchResID("NONE")]
+		[SketchResID(SketchResKeyParts.NONE_KEY)]
 		FC_NONE = 0,
 		[SketchResID("SKPROP_YESNO_YES")]
 		FC_CONCRETE = 1,
@@ -136,36 +165,36 @@
 	/// to 100.
 	/// </summary>
 	public enum FramingCenterID {
-		[SketchResID("NONE")]
+		[SketchResID(SketchResKeyParts.NONE_KEY)]
 		FRMC_NONE = -1,
-		[SketchResID("FFC_TWELVE")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "TWELVE")]
 		FRMC_TWELVE = 0,
-		[SketchResID("FFC_SIXTEEN")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "SIXTEEN")]
 		FRMC_SIXTEEN = 1,
-		[SketchResID("FFC_NINETEEN_TWO")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "NINETEEN_TWO")]
 		FRMC_NINETEEN_TWO = 2,
-		[SketchResID("FFC_TWENTIFOUR")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "TWENTIFOUR")]
 		FRMC_TWENTIFOUR = 3,
-		[SketchResID("FFC_THIRTY_SIX")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "THIRTY_SIX")]
 		FRMC_THIRTY_SIX = 4,
-		[SketchResID("FFC_FOURTY_EIGHT")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "FOURTY_EIGHT")]
 		FRMC_FOURTY_EIGHT = 5,
-		[SketchResID("FFC_FOUR")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "FOUR")]
 		FRMC_FOUR = 6,
-		[SketchResID("FFC_SIX")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "SIX")]
 		FRMC_SIX = 7,
-		[SketchResID("FFC_EIGHT")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "EIGHT")]
 		FRMC_EIGHT = 8,
-		[SketchResID("FFC_TEN")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "TEN")]
 		FRMC_TEN = 9,
-		[SketchResID("FFC_CUSTOM")]
+		[SketchResID(SketchResKeyParts.CENTER_PREFIX + "CUSTOM")]
 		FRMC_CUSTOM = 100,
 		/// <summary>
 		/// Count is 101, one above FRMC_CUSTOM, so it marks the top of the numeric range rather
 		/// than counting the named members.
 		/// </summary>
-		[System.ComponentModel.Browsable(false)]
-		Count = 101
+		[Browsable(false)]
+		Count
 	};
 
 	/// <summary>
@@ -173,23 +202,23 @@
 	/// of named spacings, leaving out NONE.
 	/// </summary>
 	public enum FramingCenterBeamID {
-		[SketchResID("NONE")]
+		[SketchResID(SketchResKeyParts.NONE_KEY)]
 		FRMBC_NONE = -1,
-		[SketchResID("FBC_EIGHT")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "EIGHT")]
 		FRMBC_EIGHT = 0,
-		[SketchResID("FBC_TEN")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "TEN")]
 		FRMBC_TEN = 1,
-		[SketchResID("FBC_TWELVE")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "TWELVE")]
 		FRMBC_TWELVE = 2,
-		[SketchResID("FBC_FOURTEEN")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "FOURTEEN")]
 		FRMBC_FOURTEEN = 3,
-		[SketchResID("FBC_SIXTEEN")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "SIXTEEN")]
 		FRMBC_SIXTEEN = 4,
-		[SketchResID("FBC_EIGHTEEN")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "EIGHTEEN")]
 		FRMBC_EIGHTEEN = 5,
-		[SketchResID("FBC_TWENTY")]
+		[SketchResID(SketchResKeyParts.BEAM_CENTER_PREFIX + "TWENTY")]
 		FRMBC_TWENTY = 6,
-		[System.ComponentModel.Browsable(false)]
-		Count = 7
+		[Browsable(false)]
+		Count
 	};
 }
